Changing the size of a user-defined type hands the requested length straight to the stored procedure, and nothing on our side looks at whether the values already stored would still fit. Someone who asks for a smaller size only learns of a problem from whatever the procedure does with it. Callers should be able to ask for a check of existing data first. When a stored value is too long, the resize should not start, no audit entry should be written, and the caller should learn how long the longest value is. Callers that do not ask must see today's behaviour.

ChangeUDDTSize takes a type name, a data type, an old size and a new size, and puts the new size into @NewLength as it arrives. The next thing that happens is ExecuteNonQuery, followed by the audit texts. Between the parameters and the call there is no comparison of newSize with anything, so a request for a length that is too short for existing data is treated exactly like a request for a longer one.

What then happens to the data is decided by the procedure alone. It probably fails with a truncation error from the server, but that has to be checked in the procedure itself. Even in the good case the user gets a server error after the work has begun, and that error probably does not say which length would have been enough. The number the user needs is easy to obtain beforehand, so I want it measured here, where the resize is driven.

I make this an option rather than a new rule. The program creates the object with a plain new ChangeSizeSql() and no further settings in that statement, and such a caller should keep the behaviour it has. A boolean property, RefuseTruncation, is false unless somebody sets it, and with it off the path to ExecuteNonQuery is the same as now. A new parameter on ChangeUDDTSize is not attractive, because the method is an override and its signature belongs to the base class.

For the outcome I use the bool that the method already returns. At present it is always true when the method returns at all, since failures travel as exceptions. A refusal is not a failure of the database, it is an answer to a question the caller chose to ask, so false suits it. The comment above the final return says that failures never come back as false, and it needs to describe the one case where false now appears. Alongside it, LongestStoredLength carries the measured length, so a form can tell the user the smallest size that would work.

The obvious cheap test would be to compare newSize with oldSize and refuse any reduction. That is too blunt: a type can be declared far wider than anything stored in it, and shortening it is then harmless. It would also make the decision depend on an oldSize supplied by the caller, which may be stale. I therefore leave oldSize out of the check and compare newSize with the data only. The price is that an enlargement is measured too when the option is on, which I accept for a rare maintenance operation.

The other choice is where to look. The method pairs names with a master table, and measuring only that table would be quicker. But the mapping starts from an empty string, so a name without a table would have nothing to measure, and a longer value in some other table would go unnoticed if no foreign key ties it to the master. I ask the catalogue instead for every column in a user table declared with the type, and take the maximum over all of them. Views are left out because they hold no values of their own.

The measurement uses LEN, which counts characters, the same unit that QueryCurrUDDTSize aims at by halving the byte length. LEN ignores trailing spaces, which is what I want here, since SQL Server drops surplus trailing blanks without complaint when a variable-length value is shortened. An empty table gives a NULL maximum, so ISNULL turns it into 0. A type that no column uses also ends at 0. Table and column names go into the query text through QUOTENAME, so unusual names remain valid identifiers.

Take d_ItemCode with a longest stored value of 24 characters and a requested size of 20. Under the present lines @NewLength becomes 20, the procedure runs, and the method returns true unless something throws. With RefuseTruncation set, the measured 24 is greater than 20, so LongestStoredLength becomes 24 and the method returns false before ExecuteNonQuery. If the caller then asks for 24, the comparison 24 > 24 is false and the resize goes ahead as usual.

The check runs on DBConfigConfig, the same setting that the audit entry and Commit use, immediately before the procedure. Returning from there skips both the audit entry and Commit, and because the check only reads, there is nothing of its own to undo. The column list is read completely and its reader closed before the measuring queries start, since one connection does not normally allow a second command while a reader is open.

Two limits remain. Another session could store a longer value between the measurement and the resize, and then the procedure's own handling decides, as it does today. On large databases the measuring also means scanning many tables, and it still has to be checked that commands from CreateCommand carry a timeout long enough for that. I do not want to hold locks on every table only to close the first gap.

A test should pin down the boundary: a size equal to the longest value passes and one character less is refused. It should confirm that a refusal leaves the type's size and the audit trail untouched, and that LongestStoredLength holds the measured value. It should also place the longest value in a table other than the master, try a type with only empty tables, and verify that with the option left off a reduction still reaches the procedure.

@@ -1,9 +1,11 @@
 /*
  * Resizes a user-defined type on SQL Server by calling a stored procedure inside a transaction. It
  * writes an audit trail entry before committing. The current size comes from the system type
- * catalogue, and each type name is paired with a master table that the procedure receives.
+ * catalogue, and each type name is paired with a master table that the procedure receives. On
+ * request it first measures the values stored under the type and refuses a size too small for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CYDETOR.TelroNex;
@@ -13,6 +15,14 @@
 
 namespace CYDETOR.TelroNex.Tools.ChangeSize {
 	public class ChangeSizeSql : ChangeSize {
+
+		// When set, ChangeUDDTSize measures the stored values first and returns false, without
+		// calling the procedure, if any of them is longer than the new size. Off by default.
+		public bool RefuseTruncation { get; set; }
+
+		// Length in characters of the longest value found by the last ChangeUDDTSize call that ran
+		// with RefuseTruncation set. After a refusal this is the smallest size that would fit.
+		public Int64 LongestStoredLength { get; private set; }
 
 		public override Int64 QueryCurrUDDTSize(ChangeSizeUserDefinedDataTypeName name) {
 			Int64 oldSize = 1;
@@ -26,6 +36,38 @@
 			}
 
 			return oldSize;
+		}
+
+		// Looks at every user table column declared with the type, not only at the master table, as
+		// some names have no master table. Gives 0 when no column uses the type or all are empty.
+		private static Int64 QueryLongestStoredLength(DBSetting setting, ChangeSizeUserDefinedDataTypeName name) {
+			SqlCommand columnCmd = setting.CreateCommand(
+				"Select QUOTENAME(SCHEMA_NAME(t.schema_id)) + '.' + QUOTENAME(t.name), QUOTENAME(c.name)" +
+				" from sys.columns c" +
+				" join sys.tables t on t.object_id=c.object_id" +
+				" join sys.types y on y.user_type_id=c.user_type_id" +
+				" where y.name=@UDDTName");
+			columnCmd.Parameters.AddWithValue("@UDDTName", name.ToString());
+
+			// The reader must be closed before the next command runs on the same connection, so the
+			// queries are collected first.
+			List<string> lengthQueries = new List<string>();
+			using (SqlDataReader reader = columnCmd.ExecuteReader()) {
+				while (reader.Read()) {
+					lengthQueries.Add("Select ISNULL(MAX(LEN(" + reader.GetString(1) + ")), 0) from " + reader.GetString(0));
+				}
+			}
+
+			Int64 longest = 0;
+			foreach (string lengthQuery in lengthQueries) {
+				SqlCommand lengthCmd = setting.CreateCommand(lengthQuery);
+				Int64 length = CYDETOR.Data.Convert.ToInt64(lengthCmd.ExecuteScalar());
+				if (length > longest) {
+					longest = length;
+				}
+			}
+
+			return longest;
 		}
 
 		public override bool ChangeUDDTSize(ChangeSizeUserDefinedDataTypeName name, ChangeSizeDataType dataType, Int64 oldSize, Int64 newSize) {
@@ -73,6 +115,13 @@
                 spCmd.Parameters.AddWithValue("@UDDTType", dataType.ToString());
                 spCmd.Parameters.AddWithValue("@NewLength", newSize);
                 spCmd.Parameters.AddWithValue("@MasterTable", MasterTable);
+                // The check only reads, so leaving here without Commit loses nothing.
+                if (RefuseTruncation) {
+                    LongestStoredLength = QueryLongestStoredLength(DBConfigConfig, name);
+                    if (LongestStoredLength > newSize) {
+                        return false;
+                    }
+                }
                 spCmd.ExecuteNonQuery();
 				// Post to Audit Trail
                 string description = Localizer.GetString(ChangeSizeStringId.ChangeUDDTSize,
@@ -91,8 +140,9 @@
 
 				DBConfigConfig.Commit();
 			};
-			// True whenever no exception was thrown; failures reach the caller as exceptions,
-			// never as false.
+			// True once the change is committed. False is returned only above, when
+			// RefuseTruncation is set and a stored value is too long; failures reach the caller as
+			// exceptions.
 			return true;
 		}
 	}
